A list button can only change its look through its own click handlers, and those always notify the owning list and play the click sound. The owning list therefore cannot mark a button as selected when it builds the list or restores a page without firing a page change and a sound. Nor can it ask a button which type it stands for or whether it is currently shown as active. Buttons should expose their type values and selected state, and allow being selected or deselected from code, optionally notifying the list, with no click sound.

The button has two visual states, each a separate sprite object, m_Active and m_Disactive. Only three places switch between them. OnInitData always ends in the inactive look. OnActive calls OnBtnClick first and then shows the active sprite. OnDisactive shows the inactive sprite. OnActive and OnDisactive are private and take no arguments, so they are probably reached by a UI message or a SendMessage call rather than by direct calls. Nothing records which state a button is in. The only way to learn it is to inspect the child game objects.

The gap is the coupling inside OnActive. Showing the active sprite is tied to OnBtnClick, and OnBtnClick does two unrelated things. It looks up a uiBtnList on the grandparent and calls ChangePage with m_equipType, then it always plays the click sound through the sound manager. Code that only wants a button to look selected, such as the list highlighting the first tab after building it, cannot get that look without a page change and an audible click. The list fills its buttons by calling OnInitData(m_mainType, (int)_clothList[i]) or the prop equivalent. After that every button is inactive and the list has no public way to change that.

The list also keeps no record of which type a given button carries unless it tracks it separately. m_mainType and m_equipType are private. They are set only in OnInitData, and m_equipType is the value that becomes the page index. Read-only access to both lets the list find the button for a page by its type value instead of by child position. That matters because the sprite tables are indexed by the enum value, not by list order.

My plan has three parts. First, OnBtnClick becomes two steps with their own bodies: NotifyList holds the existing grandparent lookup and ChangePage call unchanged, and PlayClickSound holds the existing audio lines unchanged. OnBtnClick simply calls both in the old order, so a real click still notifies first and plays the sound second. Second, a single ApplySelected(bool) stores the state in a new m_Selected field and switches the two sprite objects. It keeps the old order of touching m_Active before m_Disactive. OnInitData, OnActive and OnDisactive all go through it. Third, there is a small public surface: MainType, EquipType, IsSelected, Select(bool notifyList) and Deselect().

I also considered making OnActive public and giving it a flag. That would mix the message entry point with the programmatic one. It would also keep the sound inside the only path that shows the active look. A separate Select keeps the message handlers' behaviour exactly as it is today, and the new entry points stay deliberately quiet. Select(true) notifies the list through NotifyList but plays no sound, because a programmatic selection is not a user click. I also decided against a check that skips Select when the button is already selected. Re-applying the same look is harmless, and re-notifying the list on request is what a caller asking for notifyList expects.

An example with OnInitData(1, 3). The main type is not 0, and 3 lies inside the prop tables, so the sprites become "btn_gift_Active" and "btn_gift" and the inactive one is shown. Today the list can only flip this by triggering OnActive, which calls ChangePage(3) on the grandparent's uiBtnList if it finds one and then plays "midi/belterio-button01". With the new lines, Select(false) shows "btn_gift_Active", hides "btn_gift" and makes IsSelected true, with no ChangePage and no sound. Select(true) does the same after ChangePage(3). EquipType returns 3 and MainType returns 1.

A second example is OnInitData(0, 0). Type 0 keeps the prefab's sprite names, as the existing comment says, and the button starts inactive with IsSelected false. Before OnInitData runs, EquipType and MainType report -1, which are the field defaults. IsSelected reports false, which matches the fact that nothing has been switched yet, though the prefab itself decides what is visible at that point.

There are edge cases to watch. NotifyList keeps the existing lookup: it dereferences transform.parent and checks only the grandparent for null, so it needs a parent just as OnBtnClick does today. A more serious risk is re-entry. If uiBtnList.ChangePage ever selects buttons with Select(true), it would call ChangePage again and recurse. Callers inside ChangePage should use Select(false) and Deselect. That is probably how the list will use them, but it still has to be checked when the list starts calling these methods. The comment in OnInitData names OnActive as the thing that switches the look, so it has to mention Select as well. The comment at the grandparent lookup says only the click sound plays when no list is found. Inside NotifyList that becomes "nothing happens", and the sound is now the job of the separate method.

Callers need nothing new. OnInitData keeps its signature and its effect of leaving the button inactive. The messages the UI sends still land on OnActive and OnDisactive with identical visible results.

A test should pin down several things. A real OnActive still calls ChangePage with the equip type and plays the sound. Select(false) changes only the sprites and IsSelected. Select(true) reaches ChangePage without the sound. Deselect and OnDisactive both leave m_Active hidden and m_Disactive shown. OnInitData resets a previously selected button to IsSelected false. EquipType and MainType echo the values passed to OnInitData.

@@ -10,6 +10,20 @@
 
   int m_mainType = -1;
   int m_equipType = -1;
+  bool m_Selected = false;
+
+  /// <summary>
+  /// Main type given to OnInitData; -1 until the button has been initialised.
+  /// </summary>
+  public int MainType { get { return m_mainType; } }
+  /// <summary>
+  /// Type value given to OnInitData; it is also the page index handed to the list.
+  /// </summary>
+  public int EquipType { get { return m_equipType; } }
+  /// <summary>
+  /// True while the button shows its active look.
+  /// </summary>
+  public bool IsSelected { get { return m_Selected; } }
 
   /// <summary>
   /// These arrays are indexed by the enum value given as equipType, not by list position, so their
@@ -61,13 +75,15 @@
         m_Disactive.spriteName = propDisactiveNames[equipType];
       }
     }
-    // Every button starts in its inactive look; OnActive switches it.
-    m_Active.gameObject.SetActive(false);
-    m_Disactive.gameObject.SetActive(true);
+    // Every button starts in its inactive look; OnActive or Select switches it.
+    ApplySelected(false);
   }
   void OnBtnClick(){
-    // The owning uiBtnList is looked for on the grandparent. If it is not there, only the click
-    // sound plays.
+    NotifyList();
+    PlayClickSound();
+  }
+  void NotifyList(){
+    // The owning uiBtnList is looked for on the grandparent. If it is not there, nothing happens.
     Transform thisRoot = transform.parent.parent;
     if(thisRoot!=null){
       uiBtnList  _parent = null!=thisRoot ? thisRoot.GetComponent<uiBtnList>() : null;
@@ -76,17 +92,38 @@
         _parent.ChangePage(m_equipType);
       }
     }
+  }
+  void PlayClickSound(){
     AudioClip clip = IResourceManager.GetInstance().GetAudioClip("midi/belterio-button01");
     CRoot.GetInstance().GetSoundManager().PlayOnce(clip);
   }
   void OnActive () {
     // The list is notified before the active sprite is shown.
     OnBtnClick();
-    m_Active.gameObject.SetActive(true);
-    m_Disactive.gameObject.SetActive(false);
+    ApplySelected(true);
   }
   void OnDisactive () {
-    m_Active.gameObject.SetActive(false);
-    m_Disactive.gameObject.SetActive(true);
+    ApplySelected(false);
+  }
+  /// <summary>
+  /// Shows the active look from code without the click sound. With notifyList the owning list
+  /// gets ChangePage first, as on a click; do not pass true from inside ChangePage.
+  /// </summary>
+  public void Select(bool notifyList){
+    if(notifyList){
+      NotifyList();
+    }
+    ApplySelected(true);
+  }
+  /// <summary>
+  /// Shows the inactive look from code; the list is not notified.
+  /// </summary>
+  public void Deselect(){
+    ApplySelected(false);
+  }
+  void ApplySelected(bool selected){
+    m_Selected = selected;
+    m_Active.gameObject.SetActive(selected);
+    m_Disactive.gameObject.SetActive(!selected);
   }
 }
